Callers that narrow a schema collection must pass their restrictions as a bare array in the order the provider expects, with nulls to fill the gaps. That order differs between providers and collections, and a value in the wrong slot filters on the wrong thing without any error. Let callers give restrictions by the provider's own restriction names, ignoring case, and have them land in the right slots. A name the provider does not list for that collection must come back as a failure, never as unfiltered rows. Existing positional calls must behave exactly as they do now.

The present loader takes restrictions as a `string[]` and hands that array straight to `connection.GetSchema`, or to the reflection route for ODBC on Mono. Nothing between the caller and the provider knows what a slot means. The array is a positional contract that only the provider defines, and each call site has to know it by heart.

Callers already live with this. Several of them build an array with a null first, the database second, and in one case a table name third. That shape is right only if the provider numbers its restrictions as catalog, schema, table for that collection. When the assumption is wrong, nothing fails. The provider filters on whatever occupies the slot, and the result is a table with the wrong rows, or no rows at all, alongside a null error.

Take a provider that lists three restrictions for `Tables`: `Catalog`, `Schema` and `Table`, numbered 1 to 3. A caller who wants the table `orders` but writes `{ null, "orders" }` is asking for a schema called `orders`. Under the present lines that array goes through untouched, the call probably returns an empty table, and the method reports success. With names, the caller passes `Table` mapped to `orders`, and the loader itself builds `{ null, null, "orders" }`.

ADO.NET already has the information needed for this. The common schema collection behind `DbMetaDataCollectionNames.Restrictions` describes, for each collection, the restriction names and their numbers. Asking the provider is better than keeping a table of orders here, because such a table would need an entry per provider and would go stale with driver versions. It also means the names a caller uses are the ones that the provider itself documents.

I give the new entry point its own name, `GetMetadataByRestrictionNames`, and do not add another `GetMetadata` overload. Two of the shorter overloads pass a literal `null` for the restrictions, and with both a `string[]` and a dictionary candidate that literal becomes ambiguous and stops compiling. Any other call site passing a bare `null` would break in the same way. A separate name leaves overload resolution for every existing call alone.

The lookup has to go by the same route as the real read. An ODBC connection on Mono cannot use the plain `GetSchema`, so reading the restrictions through it would fail there before the real request is even made. I therefore move the choice of route into `ReadSchema` and use it for both reads. The condition and the three outcomes stay as they are, including the one-argument `GetSchema` for null restrictions. Whether the embedded ODBC metadata file describes its restrictions still has to be checked on Mono; if it does not, the result is a reported failure, not a wrong filter.

Failure handling needs the same sharing. The catch block logs the error, clears the out parameter, consults the transform and falls back to the unknown external error. The named entry point can fail before it reaches `GetMetadata`, during the lookup or while arranging the values, and it should answer in exactly the same form. I put the logging and the conversion into `CreateFailure`, with the log text and the fallback unchanged, and each catch sets `dataTable` to null itself since it owns the out parameter.

For the arrangement I sort the provider's rows by `RestrictionNumber` and use the rank, rather than subtracting one from the number. Providers conventionally count from 1, but the rank gives the same slot for a provider that counts from 0, and it never yields a negative index. I convert the number with `Convert.ToInt32`, since a third-party provider may well type the column differently.

Comparison ignores case for both the collection name and the restriction name. Names are identifiers rather than data, so an ordinal comparison is right, and the current culture must play no part in it. The values themselves are passed on untouched, because their case may matter to the server.

A name the provider does not list must fail. Dropping it quietly would widen the query, and the caller would receive every row while believing it had filtered. So `schemaname` against the example provider raises an `ArgumentException` inside the try, and the message gives the offending name, the collection, and the names that are supported. It reaches the caller as a `DataAdapterMethodError`, after the transform has had its say, just like a provider exception.

The array grows only as far as the highest slot used. Some providers reject more restrictions than they expect, and trailing nulls add nothing. With only `Schema` given as `sales`, the example yields `{ null, "sales" }`, the shape callers write by hand today. An empty dictionary never allocates the array, so null goes on to `GetMetadata` and the read is unrestricted. A name mapped to a null value leaves its slot null, which means no filter on that restriction.

The cost is one extra schema read per named call. I accept that, because only callers who choose names pay it, and the positional path makes no additional request. Two comments in the Mono method say that `GetMetadata` handles its exceptions; since the lookup can now reach that method as well, they have to speak of the public methods in general.

A test with a fake `DbConnection` should pin down the slots: `Table` alone lands third, mixed case resolves, rows listed out of numeric order still rank correctly, and rows for other collections are ignored. It should also check that an unknown name returns an error with a null table and never requests the target collection, that an empty dictionary leads to the one-argument `GetSchema`, and that a failure of the lookup passes through the transform. A positional call should still make exactly one schema request with the very array it was given.

@@ -5,15 +5,19 @@
  * logs column and row counts with the elapsed time, and dumps the table at Trace level. On Mono an
  * OdbcConnection is served by building the ODBC metadata factory through reflection with an
  * embedded metadata file; every other connection uses DbConnection.GetSchema. The shorter
- * overloads pass null restrictions or a null exception transform.
+ * overloads pass null restrictions or a null exception transform. GetMetadataByRestrictionNames
+ * takes restrictions by name and arranges them in the order that the provider's own Restrictions
+ * collection gives before it calls GetMetadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.Odbc;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using Elteno.Dxp.Data.Access.Adapters;
@@ -42,11 +46,7 @@
 
             try {
                 var stopwatch = Stopwatch.StartNew();
-                // Mono is detected by the presence of the Mono.Runtime type. Null restrictions
-                // select the one-argument GetSchema, which applies no restrictions.
-                dataTable = connection is OdbcConnection odbcConnection && Type.GetType("Mono.Runtime") != null
-                    ? GetOdbcSchemaOnMono(odbcConnection, collectionName, restrictions)
-                    : restrictions != null ? connection.GetSchema(collectionName, restrictions) : connection.GetSchema(collectionName);
+                dataTable = ReadSchema(connection, collectionName, restrictions);
                 // The invariant locale keeps later string comparison, sorting and filtering on the
                 // table independent of the current culture.
                 dataTable.Locale = CultureInfo.InvariantCulture;
@@ -68,16 +68,63 @@
                 logger.Trace(dataTable);
                 return null;
             } catch (Exception ex) {
-                logger.ErrorFormat(CultureInfo.InvariantCulture, "Failed to read metadata information for '{0}'. Error message: {1}", collectionName, ex.Message);
                 dataTable = null;
-                // A transform that returns null falls through to the generic unknown-error result.
-                if (exceptionTransform != null) {
-                    DataAdapterMethodError methodError = exceptionTransform.Invoke(ex);
-                    if (methodError != null)
-                        return methodError;
+                return CreateFailure(collectionName, ex, logger, exceptionTransform);
+            }
+        }
+
+        private static DataAdapterMethodError CreateFailure(
+            string collectionName,
+            Exception ex,
+            ILog logger,
+            Func<Exception, DataAdapterMethodError> exceptionTransform) {
+            logger.ErrorFormat(CultureInfo.InvariantCulture, "Failed to read metadata information for '{0}'. Error message: {1}", collectionName, ex.Message);
+            // A transform that returns null falls through to the generic unknown-error result.
+            if (exceptionTransform != null) {
+                DataAdapterMethodError methodError = exceptionTransform.Invoke(ex);
+                if (methodError != null)
+                    return methodError;
+            }
+            return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
+        }
+
+        private static System.Data.DataTable ReadSchema(DbConnection connection, string collectionName, string[] restrictions) {
+            // Mono is detected by the presence of the Mono.Runtime type. Null restrictions
+            // select the one-argument GetSchema, which applies no restrictions.
+            return connection is OdbcConnection odbcConnection && Type.GetType("Mono.Runtime") != null
+                ? GetOdbcSchemaOnMono(odbcConnection, collectionName, restrictions)
+                : restrictions != null ? connection.GetSchema(collectionName, restrictions) : connection.GetSchema(collectionName);
+        }
+
+        /// <summary>
+        /// Puts named restriction values into the slots the provider expects. The array ends at the
+        /// last slot used; the result is null when no restriction is given.
+        /// </summary>
+        private static string[] ArrangeRestrictions(System.Data.DataTable supported, string collectionName, IDictionary<string, string> namedRestrictions) {
+            // The rank by number is the slot, whether the provider counts from 0 or from 1.
+            List<string> names = supported.Rows.Cast<System.Data.DataRow>()
+                .Where(row => string.Equals(Convert.ToString(row["CollectionName"], CultureInfo.InvariantCulture), collectionName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(row => Convert.ToInt32(row["RestrictionNumber"], CultureInfo.InvariantCulture))
+                .Select(row => Convert.ToString(row["RestrictionName"], CultureInfo.InvariantCulture))
+                .ToList();
+
+            string[] restrictions = null;
+            foreach (KeyValuePair<string, string> restriction in namedRestrictions) {
+                int slot = names.FindIndex(name => string.Equals(name, restriction.Key, StringComparison.OrdinalIgnoreCase));
+                // Skipping an unknown name would silently return unfiltered rows.
+                if (slot < 0) {
+                    throw new ArgumentException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The provider has no restriction '{0}' for '{1}'. Supported restrictions: '{2}'.",
+                        restriction.Key,
+                        collectionName,
+                        string.Join(",", names)));
                 }
-                return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
-            }
+                if (restrictions == null || restrictions.Length <= slot)
+                    Array.Resize(ref restrictions, slot + 1);
+                restrictions[slot] = restriction.Value;
+            }
+            return restrictions;
         }
 
         /// <summary>
@@ -89,7 +136,7 @@
         private static System.Data.DataTable GetOdbcSchemaOnMono(OdbcConnection connection, string collectionName, string[] restrictions) {
             const BindingFlags Instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
             // throwOnError is true, so a runtime lacking the internal factory type throws here,
-            // and GetMetadata's catch turns that into an error result.
+            // and the catch of the public method in use turns that into an error result.
             Type factoryType = typeof(OdbcConnection).Assembly.GetType("System.Data.Odbc.OdbcMetaDataFactory", true);
             using (Stream metaData = typeof(MetadataLoader).Assembly.GetManifestResourceStream("Elteno.Dxp.Data.Adapters.Internals.Common.OdbcMetaData.xml")) {
                 // The binding flags include NonPublic so a non-public constructor can be reached;
@@ -100,7 +147,7 @@
                         .Invoke(factory, new object[] { connection, collectionName, restrictions });
                 } catch (TargetInvocationException ex) {
                     // Unwraps the reflection wrapper so the provider's own exception and message
-                    // reach GetMetadata's error handling.
+                    // reach the error handling of the public methods.
                     throw ex.InnerException;
                 }
             }
@@ -131,5 +178,27 @@
             ILog logger) {
             return GetMetadata(connection, collectionName, null, out dataTable, logger, null);
         }
+
+        /// <summary>
+        /// Like GetMetadata, but takes restrictions keyed by the provider's restriction names,
+        /// ignoring case. A name the provider does not list for the collection is an error.
+        /// </summary>
+        public static DataAdapterMethodError GetMetadataByRestrictionNames(
+            DbConnection connection,
+            string collectionName,
+            IDictionary<string, string> namedRestrictions,
+            out System.Data.DataTable dataTable,
+            ILog logger,
+            Func<Exception, DataAdapterMethodError> exceptionTransform = null) {
+            string[] restrictions;
+            try {
+                System.Data.DataTable supported = ReadSchema(connection, DbMetaDataCollectionNames.Restrictions, null);
+                restrictions = ArrangeRestrictions(supported, collectionName, namedRestrictions);
+            } catch (Exception ex) {
+                dataTable = null;
+                return CreateFailure(collectionName, ex, logger, exceptionTransform);
+            }
+            return GetMetadata(connection, collectionName, restrictions, out dataTable, logger, exceptionTransform);
+        }
     }
 }
